The pause tests only check which panels and objects show while paused. Nothing checks that the round actually stops: the player could keep shrinking, or the round could end behind the panel. Pausing should hold size, score and state until resumed, and this needs a test.

BackPausesAndResumesUntilTheRoundEnds toggles pause with "back" and "tap Back". Through AssertPaused it checks three things: the PausingPanel is present, the active Player is gone, and every circle's Animator is disabled. None of that shows time standing still. If the game still advanced the player's scale while the panel was up, every existing assertion would still pass. The player could then drift to minSize and trip endGame. On resume the player would die at once, and the "Sound Ending" cue could even play behind the panel.

I want a separate fact instead of more lines in the existing test. The existing test is about navigating in and out of pause. The new one is about the state being frozen. I start after a real point has been scored with Play(() => Game.score == 1), so the test can also check that the score survives the pause. The Player property looks the object up in Engine.scene without regard to whether it is active. That means I can still read transform.localScale.x while the player is hidden. Game goes through Find, which requires the GameController to be active, and it probably stays active during a pause.

The key step is a long "wait 500" while paused. If the freeze is real, the scale read before the wait equals the scale after it. Player.endGame stays false, Game.score stays 1, and Count("Sound Ending") stays 0. Suppose instead the player kept shrinking while paused. WaitForEndAt shows that min size is reached within ordinary waits, so 500 frames would move the scale and probably end the round. The equality or endGame check would then fail.

After "tap Back" and a few waits, AssertPaused(false) must hold. The scale must also differ from the frozen value, which proves the round truly resumed and not just the panels. Ten frames should be enough for the scale to move, since WaitForEndAt shows the scale reaching minSize through plain waits. Nothing else in the file needs to change. The test reuses Play, AssertPaused, Count and the existing accessors.

@@ -234,6 +234,23 @@
 	}
 
 	[Fact]
+	public void PausingFreezesTheRound() {
+		Run("tap Play");
+		Play(() => Game.score == 1);
+		Run("back");
+		float scale = Player.transform.localScale.x;
+		Run("wait 500");
+		AssertPaused(true);
+		Assert.Equal(scale, Player.transform.localScale.x);
+		Assert.False(Player.endGame);
+		Assert.Equal(1, Game.score);
+		Assert.Equal(0, Count("Sound Ending"));
+		Run("tap Back", "wait 10");
+		AssertPaused(false);
+		Assert.NotEqual(scale, Player.transform.localScale.x);
+	}
+
+	[Fact]
 	public void RestartStartsARoundWithoutTheEntryImage() {
 		Run("tap Play");
 		Assert.NotNull(Find("PlayingButton").GetComponent<Image>());
